The profit and loss report layout always carries the Debit In CC and Credit In CC columns, but they are always hidden, and nothing passed to ReportDesign can change that. A screen that wants those amounts has to alter the returned column list itself.

Let the caller ask ReportDesign, or GetReportColumnsList directly, for the two CC columns to be visible. When shown, they should have summing switched off, just as Debit and Credit do. Column order, captions and widths stay the same, and existing calls must keep compiling and get the layout they get today.

The layout already describes the CC amounts fully. DebitInCC and CreditInCC each have a caption, a Decimal5 data type, a width of 100 and a position. What keeps them off the report is IsHidden, which is the literal true in both initialisers. ReportDesign takes only a menu item id and calls GetReportColumnsList with no arguments, so a caller has no way to say that these amounts are wanted. The need is a way to pass that choice down, not new columns.

I want the choice to be an argument rather than state on the struct. ReportDesign does store the menu item id in a field, but GetReportColumnsList is public and can be called without ReportDesign running first. If visibility lived in a field, the column list would depend on which call came before. A bool handed from ReportDesign to GetReportColumnsList keeps each call self-contained and makes the column method equally usable by itself.

The argument is optional and defaults to false on both methods. ReportDesign(7) therefore still compiles and still means hidden CC columns, and so does GetReportColumnsList() with nothing passed. The cost is that the signatures do change: an assembly compiled against the old ones has to be rebuilt, and a delegate made straight from the method name would no longer match. Ordinary calls are unaffected, and this method is probably only ever called in the ordinary way, so I accept that instead of doubling both public methods.

Flipping IsHidden alone is not quite enough. Credit sets TotalSum to false explicitly, and the comment above Debit says the same is done for both of them, while the CC columns leave the property at the model's default. That hardly matters for a column nobody sees, but once it is visible the default decides whether a sum is offered for it. I have not confirmed what that default is. A CC amount that behaved differently from the Debit or Credit beside it would be confusing, so a shown CC column should set TotalSum to false too.

I do not want to set TotalSum on the hidden columns, though. If the default turns out to be something other than false, doing so would alter the layout that present callers receive. An object initialiser cannot set a property conditionally, so each CC column has to be built first and then adjusted when it is shown. Writing that out twice would repeat the same block with only the name and caption differing, so one small private method that builds a CC column is the tidier form. It takes the position as a value, and the caller passes the list's Count before adding, which keeps the numbering rule the other columns follow.

Two examples make the effect concrete. Today ReportDesign(7) gives DebitInCC at position 3 and CreditInCC at position 4, both with IsHidden true and TotalSum untouched. With the new argument left out, the result is the same. With ReportDesign(7, true), which does not compile at present, the two columns keep positions 3 and 4, their captions and their width of 100, but IsHidden is false and TotalSum is false. UseSP stays 1 and SPName stays the same in both cases, and the options list is built without reference to the argument.

The comments need care as well. The one saying TotalSum is set on Debit and Credit only stops being true, and so does the one stating flatly that the CC columns are hidden. Both should describe the two states, and the header should mention that the CC columns are always in the list but visible only on request. Whether the stored procedure fills these amounts for every account still has to be checked before a screen turns them on; it probably does, since the columns are already declared.

A test should pin the default first: five columns, the last two hidden, with TotalSum equal to that of a freshly constructed FusilReportColumnsData. It should then ask for the CC amounts and check that the same five names come back in the same order with positions 0 to 4, that both CC columns are visible, and that their TotalSum is false. Running this through ReportDesign as well as GetReportColumnsList would catch the argument being dropped on the way down.

@@ -3,7 +3,8 @@
  * branch combo and a View button) and five result columns. ReportDesign stores the menu item id
  * and returns both lists. It also sets UseSP to 1 and SPName to a fixed name, which the trial
  * balance design does not set. Positions come from the list Count before each Add, so they follow
- * call order from 0.
+ * call order from 0. The two CC columns are in the column list on every call, but they are hidden
+ * unless the caller asks for them.
  */
 using CalroVio.Enums;
 using GarbeVik.Models;
@@ -15,12 +16,12 @@
     public struct ProfitAndLossDesign
     {
         int _menuItemId;
-        public FusilUserReportData ReportDesign(int menuItemId)
+        public FusilUserReportData ReportDesign(int menuItemId, bool showCCAmounts = false)
         {
             _menuItemId = menuItemId;
             // UseSP and SPName are fixed for every call. Only the option and column lists are
             // rebuilt each time.
-            return new FusilUserReportData() { reportOptionsList = GetReportOptionsList(), reportColumnsList = GetReportColumnsList(),UseSP =1,SPName= "FSP_STMTForPL" };
+            return new FusilUserReportData() { reportOptionsList = GetReportOptionsList(), reportColumnsList = GetReportColumnsList(showCCAmounts),UseSP =1,SPName= "FSP_STMTForPL" };
         }
         public List<FusilReportColumnsData> GetReportOptionsList()
         {
@@ -62,7 +63,7 @@
             });
             return reportOptionsList;
         }
-        public List<FusilReportColumnsData> GetReportColumnsList()
+        public List<FusilReportColumnsData> GetReportColumnsList(bool showCCAmounts = false)
         {
             List<FusilReportColumnsData> reportColumnsList = new List<FusilReportColumnsData>();
             // The Account column is 120 wide here, against 380 in the trial balance design.
@@ -74,8 +75,8 @@
                 Position = reportColumnsList.Count,
                 Width = 120
             });
-            // TotalSum is set to false on Debit and Credit only. The hidden CC columns leave it at
-            // whatever the model's default is.
+            // TotalSum is set to false on Debit and Credit, and on the CC columns when they are
+            // shown. Hidden CC columns leave it at whatever the model's default is.
             reportColumnsList.Add(new FusilReportColumnsData()
             {
                 ColumnName = "Debit",
@@ -94,26 +95,27 @@
                 Width = 100,
                 TotalSum = false
             });
-            // DebitInCC and CreditInCC are hidden, at positions 3 and 4.
-            reportColumnsList.Add(new FusilReportColumnsData()
+            // DebitInCC and CreditInCC take positions 3 and 4 whether they are shown or hidden.
+            reportColumnsList.Add(GetCCColumn("DebitInCC", "Debit In CC", reportColumnsList.Count, showCCAmounts));
+            reportColumnsList.Add(GetCCColumn("CreditInCC", "Credit In CC", reportColumnsList.Count, showCCAmounts));
+            return reportColumnsList;
+        }
+        private FusilReportColumnsData GetCCColumn(string columnName, string caption, int position, bool show)
+        {
+            FusilReportColumnsData column = new FusilReportColumnsData()
             {
-                ColumnName = "DebitInCC",
-                Caption = "Debit In CC",
+                ColumnName = columnName,
+                Caption = caption,
                 DataType = FusilDataTypes.Decimal5.ToString(),
-                IsHidden = true,
-                Position = reportColumnsList.Count,
+                IsHidden = !show,
+                Position = position,
                 Width = 100
-            });
-            reportColumnsList.Add(new FusilReportColumnsData()
+            };
+            if (show)
             {
-                ColumnName = "CreditInCC",
-                Caption = "Credit In CC",
-                DataType = FusilDataTypes.Decimal5.ToString(),
-                IsHidden = true,
-                Position = reportColumnsList.Count,
-                Width = 100
-            });
-            return reportColumnsList;
+                column.TotalSum = false;
+            }
+            return column;
         }
     }
 }
